The grid attributes in the document mapping are mostly copy-paste. Seven queries spell out the multi-line editor with fully qualified type names. The same category titles and the "План"/"Факт" display names are typed again for each property. Renaming or fixing one grid group means finding every copy by hand. A single typo would quietly split a group in two or mislabel one query. The extra-table list also has a stray blank line, with a comment that exists only to explain it. The declarations should be shorter and each title kept in one place. What the grid shows must stay exactly as it is today.

The class is a plain holder of SQL strings and item lists. Everything interesting about it is in the attributes, which tell a property grid how to group, label and edit each value. Seven string properties carry the same editor attribute, each spelled as Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor)). The file already has a using for System.Drawing.Design, yet that name is still written out in full every time. The namespace of the editor type is not imported at all.

The category strings repeat too. "Шапка" appears on SQLTemplate and SQLSearchDoc. "Новый документ" appears on three insert queries, "Обновление документа" on three update queries, and "Табличная часть" on both item lists. The display names "Сохранение табличной части \"Факт\"" and "Сохранение табличной части \"План\"" are each typed twice, once for insert and once for update. The grid groups properties by comparing the category text, so a single mistyped character would not fail anywhere. It would just produce a second group. That is exactly the kind of slip that copy-paste invites.

I want each of these texts to live in one private constant inside the class and every attribute to refer to it. C# allows const strings as attribute arguments, so the constants can stand directly in Category(...) and DisplayName(...). The compiled metadata then holds the same string values as today. That means the grid sees identical categories and labels, and nothing a caller touches changes. The constants are private, so they add nothing to the public surface of DocumentMapping or IDocumentMapping.

For the editor I considered a derived attribute class that bakes in the two types. EditorAttribute is sealed, though, so that route does not exist. The simplest honest reduction is to import System.ComponentModel.Design next to the existing System.Drawing.Design import and write Editor(typeof(MultilineStringEditor), typeof(UITypeEditor)). That namespace brings in no type whose name collides with anything used in this file. Category, DisplayName, Description, Browsable and Editor all still resolve to System.ComponentModel.

I also thought about a single constant like "Сохранение табличной части " with "План" and "Факт" glued on. Attribute arguments can be constant expressions, so that would compile. But it hides the full label the user sees and saves almost nothing. Two whole-label constants read better, and searching for the visible text still finds them.

I will also give "Дополнительные таблицы" a constant, even though only ExtTableMapping uses it. That way every Category argument in the class reads the same way, and nobody has to wonder why one group is still a literal.

The ExtTableMapping declaration has a blank line between its attributes and the property itself. A doc comment exists only to tell the reader that the blank line does not detach the attributes. Removing the blank line makes that comment pointless, and leaving it would make it false. So I will replace it with a short description of what the list holds and drop the trailing whitespace on that line. The two lines inside the summary are the whole of it. The header comment at the top of the file still holds, since the categories and their stage names do not change.

Other comments need checking too. The summary above SQLFinishDocInsert talks about the MultilineStringEditor attribute, which remains true with the short type name. The comment on SQLTemplate about the grid category and display name also stays accurate. The get-only list initializers are untouched, so the claim that the lists are never null and cannot be replaced still holds. The Description texts are used once each and I leave them as literals.

Two examples. SQLFinishCurrentItemInsert today shows in the grid under category "Новый документ" with label "Сохранение табличной части \"Факт\"". With the change its attribute reads Category(CategoryNewDocument), DisplayName(CurrentItemPartName). Those constants hold exactly those two strings, so the grid row is identical. SQLFinishDeclaredItemUpdate today shows under "Обновление документа" as "Сохранение табличной части \"План\"". Afterwards it uses CategoryDocumentUpdate and DeclaredItemPartName with the same values, and it still opens the multi-line editor.

The risk is in the constant values, not the structure, so that is where a test belongs. It could read the attributes through TypeDescriptor.GetProperties on a DocumentMapping instance. It would then assert the Category, DisplayName and Editor type for each property against the literal Russian texts. It would also check that SQLSearchDoc and SQLTemplate share one category and that NameExt stays non-browsable. Such a test would catch a constant that drifts from the visible text. The DocumentMappingCollection and the connector's DocumentMapping property do not touch attributes at all, so nothing there needs to move.

@@ -8,6 +8,7 @@
 using Alnotor.Connectivity.MSSQL.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 
 namespace Alnotor.Connectivity.MSSQL
@@ -18,11 +19,20 @@
   /// </summary>
   public class DocumentMapping : TableMapping, IDocumentMapping
   {
+    private const string CategoryHeader = "Шапка";
+    private const string CategoryNewDocument = "Новый документ";
+    private const string CategoryDocumentUpdate = "Обновление документа";
+    private const string CategoryTableParts = "Табличная часть";
+    private const string CategoryExtTables = "Дополнительные таблицы";
+
+    private const string CurrentItemPartName = "Сохранение табличной части \"Факт\"";
+    private const string DeclaredItemPartName = "Сохранение табличной части \"План\"";
+
     /// <summary>
     /// Overridden only to add this grid category and display name; as an auto-property it has its
     /// own storage, separate from the base property's.
     /// </summary>
-    [Category("Шапка"), DisplayName("Запрос списка документов")]
+    [Category(CategoryHeader), DisplayName("Запрос списка документов")]
     public override string SQLTemplate { get; set; }
 
     /// <summary>
@@ -32,61 +42,60 @@
     [Browsable(false)]
     public override string NameExt { get; set; }
 
-    [Category("Шапка"), DisplayName("Поиск документа по id или ШК")]
+    [Category(CategoryHeader), DisplayName("Поиск документа по id или ШК")]
     [Description("SQL запрос поиска документа по id или ШК. Для параметров поиска используются константы @docId и @docBarcode")]
-    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
     public string SQLSearchDoc { get; set; }
 
     /// <summary>
     /// The MultilineStringEditor attribute gives this value a multi-line text box in the grid, so
     /// long SQL can be entered there.
     /// </summary>
-    [Category("Новый документ"), DisplayName("Сохранение документа (Вставка)")]
-    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Category(CategoryNewDocument), DisplayName("Сохранение документа (Вставка)")]
+    [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
     public string SQLFinishDocInsert { get; set; }
 
-    [Category("Новый документ"), DisplayName("Сохранение табличной части \"Факт\"")]
-    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Category(CategoryNewDocument), DisplayName(CurrentItemPartName)]
+    [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
     public string SQLFinishCurrentItemInsert { get; set; }
 
-    [Category("Новый документ"), DisplayName("Сохранение табличной части \"План\"")]
-    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Category(CategoryNewDocument), DisplayName(DeclaredItemPartName)]
+    [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
     public string SQLFinishDeclaredItemInsert { get; set; }
 
-    [Category("Обновление документа"), DisplayName("Сохранение документа")]
-    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Category(CategoryDocumentUpdate), DisplayName("Сохранение документа")]
+    [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
     public string SQLFinishDocUpdate { get; set; }
 
-    [Category("Обновление документа"), DisplayName("Сохранение табличной части \"Факт\"")]
-    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Category(CategoryDocumentUpdate), DisplayName(CurrentItemPartName)]
+    [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
     public string SQLFinishCurrentItemUpdate { get; set; }
 
-    [Category("Обновление документа"), DisplayName("Сохранение табличной части \"План\"")]
-    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Category(CategoryDocumentUpdate), DisplayName(DeclaredItemPartName)]
+    [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
     public string SQLFinishDeclaredItemUpdate { get; set; }
 
     /// <summary>
     /// "План" lines and "Факт" lines are kept in separate lists, each with its own insert and
     /// update query above.
     /// </summary>
-    [Category("Табличная часть"), DisplayName("План")]
+    [Category(CategoryTableParts), DisplayName("План")]
     public List<DocumentItemMapping> DeclaredItems { get; } = new List<DocumentItemMapping>();
 
     /// <summary>
     /// Being get-only with an initializer, each list exists from construction and cannot be
     /// replaced, only filled or emptied in place.
     /// </summary>
-    [Category("Табличная часть"), DisplayName("Факт")]
+    [Category(CategoryTableParts), DisplayName("Факт")]
     public List<DocumentItemMapping> CurrentItems { get; } = new List<DocumentItemMapping>();
 
     /// <summary>
-    /// The blank line below does not separate these attributes from the property; they still apply
-    /// to ExtTableMapping.
+    /// Mappings for additional tables; like the item lists, it is created with the object and
+    /// is never null.
     /// </summary>
-    [Category("Дополнительные таблицы"), DisplayName("Таблицы")]
+    [Category(CategoryExtTables), DisplayName("Таблицы")]
     [Description("SQL запросы для дополнительных таблиц")]
-
-    public List<ExtTableMapping> ExtTableMapping { get; } = new List<ExtTableMapping>(); 
+    public List<ExtTableMapping> ExtTableMapping { get; } = new List<ExtTableMapping>();
        
   }
 
